When the cash register does not answer while a session is being opened or closed, the money counters are printed, or a document is cancelled, the failure is reported as an unknown error. The same applies when the port cannot be opened at all. Check and the status queries already report these cases as "no answer", so callers cannot tell a silent or unplugged device from a real device fault. These four operations should report a missing reply and port I/O failures as no answer. Device error codes must stay exactly as they are, and so must the order in which commands are sent.

Today the four private helpers MoneyCounters, OpenSession, CloseSession and CancelDocument all follow the same pattern. Each opens a port, writes one to three commands with CommandGenerator.GetCommand, and reads each reply with ReadResponse. It then indexes command[0] and command[1] directly. A bare catch around everything turns any exception into ErrorCode.UnknownError. OpenSession even says so in a comment: a null reply makes the indexing throw, so it comes back as UnknownError rather than NoAnswer.

Two distinct problems hide behind that bare catch. The first is the null reply. ReadResponse returns null whenever the frame does not arrive in time or does not parse. Those helpers never look at that null, so a silent device becomes a NullReferenceException and then UnknownError. The second is the port itself. An IOException from GetOpenPort, typically raised by SerialPort.Open when the port is missing, is swallowed the same way. As a result the catch (System.IO.IOException) blocks in OpenSessionManual, CloseSessionManual, PrintMoneyCounters and Validate can never fire for these helpers. Those callers were clearly written to return NoAnswer for I/O failures, but the helpers never let one reach them.

The rest of the class already treats a missing reply as NoAnswer. Check, GetState, GetFiscalStorageStatus and GetSessionParameters all throw CashregisterException(CashregisterStateEnum.NoAnswer, String.Empty) on a null reply and remap IOException to NoAnswer. The session and document helpers are the odd ones out, and they are exactly the operations an operator runs when a device seems to have vanished.

I want to keep the helpers' contract of returning an ErrorCode for device errors. Their callers branch on ErrorCode.OK and build exceptions from ConvertState and GetTypeDescription. Validate calls CancelDocument and OpenSession in the middle of its flow. Changing those signatures would spread well beyond the fix. ErrorCode only has values the device reports, plus UnknownError, so I will not invent a "no answer" code in that enum. Instead, a missing reply leaves the helper as the same NoAnswer CashregisterException that Check throws. An IOException is passed through untouched so that the callers' existing IOException handlers take over.

To keep the four helpers from each growing their own null check, I factor the shared step into one private method, SendStep. It takes the open port, a KitCommand and an optional payload. It builds the frame and writes it, reads the reply, and throws the NoAnswer CashregisterException when the reply is null. Otherwise it returns ErrorCode.OK when byte 0 is zero and the code in byte 1 when it is not. When a payload is given it calls the two-argument GetCommand, and when none is given it calls the one-argument form. Both forms are already used in the class in exactly that way, so the frames sent stay byte for byte the same.

With that step in place, OpenSession and CloseSession become three short steps with an early return after each non-OK result. BeginOpenSession goes first, then TransferCashierData with the TLV from TLVBuilder.BuildCashierData(_cashier), then OpenSession. The close sequence runs the same way with BeginCloseSession and CloseSession. The TLV is still built only after the first step succeeds, just as it is now. MoneyCounters and CancelDocument shrink to a single SendStep call. The deep if/else nesting disappears, but the order of commands and the "first failure stops the sequence" rule stay exactly as they are.

The exception handling in each helper gets three catch clauses. A CashregisterException is rethrown, because otherwise the bare catch would swallow the NoAnswer that SendStep just raised. A System.IO.IOException is also rethrown. Everything else still returns ErrorCode.UnknownError, which covers a reply too short to hold byte 1, an empty data part, a TimeoutException from Write, or an UnauthorizedAccessException when the port is held by another process. I considered letting all exceptions through, but that would change behaviour for cases this task does not ask about. It would also turn a malformed short reply into a raw IndexOutOfRangeException at the public API.

I also thought about reusing the pattern Check follows, where every non-zero byte 0 throws right away. That fits Check, which has no ErrorCode-returning contract. For the helpers it would drop the byte-1 code that callers such as Validate currently inspect and rethrow themselves. SendStep therefore returns the code and throws only for the silent-device case.

The first example is a device that never answers BeginOpenSession. Today the header read in ReadResponse times out after READ_TIMEOUT seconds and ReadResponse returns null. command[0] then throws, and OpenSession returns UnknownError. OpenSessionManual then throws a CashregisterException built from UnknownError.ConvertState(). With the new lines SendStep throws CashregisterException(NoAnswer, String.Empty). OpenSession rethrows it, and since OpenSessionManual catches only IOException, the caller receives a NoAnswer exception. That is the same outcome as a silent device during Check. TransferCashierData and OpenSession are still not sent.

The second example is a port name that does not exist. Today GetOpenPort throws inside MoneyCounters, the bare catch returns UnknownError, and PrintMoneyCounters throws an UnknownError exception. With the new lines the IOException passes through MoneyCounters, and PrintMoneyCounters' existing catch returns CashregisterStateEnum.NoAnswer as a value. The same holds for OpenSessionManual and CloseSessionManual, and for Validate when CancelDocument or OpenSession is the call that fails to open the port.

Validate needs a closer look because it combines the helpers with its own probe. If CancelDocument meets a silent device, Validate used to throw an UnknownError exception. It now propagates the NoAnswer exception, since its catch handles only IOException. The BeginCheck probe inside Validate keeps its own handling and still returns NoAnswer as a value on a null reply. I leave that alone because it is not one of the helpers this task covers. The comment at the end of Validate claims that only the probe's own port opening leads to NoAnswer, which stops being true, so I update it. The doc comments on OpenSessionManual and MoneyCounters also say that everything becomes UnknownError, and I correct those too. The catch comment in OpenSession describes the null-reply behaviour being fixed, so it goes.

A device error still behaves exactly as before. Take a reply whose byte 0 is non-zero and whose byte 1 holds the code. SendStep returns that code, the helper returns it unchanged, and the public method throws using its ConvertState and GetTypeDescription. An all-OK sequence still returns ErrorCode.OK and the public methods return Regular.

Tests should pin down four things, using a serial stub or loopback that can stay silent or send canned frames. First, a silent device during OpenSessionManual, CloseSessionManual, PrintMoneyCounters and the CancelDocument path of Validate yields a CashregisterException in the NoAnswer state. Second, a nonexistent port name makes the three manual methods return NoAnswer. Third, an error reply at the second step of the open and close sequences returns that byte-1 code and sends nothing more. Fourth, a one-byte error reply still surfaces as UnknownError.

@@ -426,16 +426,20 @@
             }
             catch (System.IO.IOException)
             {
-                // Only an IOException from opening the port here is returned as NoAnswer;
-                // CashregisterExceptions from the steps above propagate to the caller.
+                // An IOException from opening the probe port, or one passed on by CancelDocument or
+                // OpenSession, is returned as NoAnswer. CashregisterExceptions from the steps
+                // above, including NoAnswer for a device that does not reply, propagate to the
+                // caller.
                 return CashregisterStateEnum.NoAnswer;
             }
         }
 
         /// <summary>
         /// Opens a session on demand and skips the device when the instance is NotFiscally.
-        /// OpenSession turns its own exceptions into UnknownError, so failures normally arrive as a
-        /// CashregisterException built from that code.
+        /// A device error code from OpenSession arrives as a CashregisterException built from that
+        /// code. A device that does not answer gives a NoAnswer CashregisterException, an
+        /// IOException from opening the port returns NoAnswer, and any other unexpected exception
+        /// still arrives as UnknownError.
         /// </summary>
         public CashregisterStateEnum OpenSessionManual()
         {
@@ -506,9 +510,9 @@
         }
 
         /// <summary>
-        /// Sends a single PrintMoneyCounters command. Any exception from opening the port, writing
-        /// or reading the reply is swallowed and returned as UnknownError, so callers see an
-        /// ErrorCode rather than an exception.
+        /// Sends a single PrintMoneyCounters command through SendStep and returns its ErrorCode. A
+        /// missing reply throws a NoAnswer CashregisterException and an IOException from the port
+        /// is passed on to the caller; any other exception is returned as UnknownError.
         /// </summary>
         private ErrorCode MoneyCounters()
         {
@@ -516,14 +520,16 @@
             {
                 using (var port = GetOpenPort())
                 {
-                    byte[] data = CommandGenerator.GetCommand(KitCommand.PrintMoneyCounters);
-                    port.Write(data, 0, data.Length);
-                    byte[] command = ReadResponse(port);
-                    if (command[0] == 0)
-                        return ErrorCode.OK;
-                    else
-                        return (ErrorCode)command[1];
-                }
+                    return SendStep(port, KitCommand.PrintMoneyCounters);
+                }
+            }
+            catch (CashregisterException)
+            {
+                throw;
+            }
+            catch (System.IO.IOException)
+            {
+                throw;
             }
             catch
             {
@@ -534,7 +540,9 @@
         /// <summary>
         /// Opens a session in three steps on one port: BeginOpenSession, then the cashier TLV built
         /// from _cashier, then OpenSession. The first non-zero reply stops the sequence, its byte 1
-        /// is returned as the ErrorCode, and the later commands are not sent.
+        /// is returned as the ErrorCode, and the later commands are not sent. A missing reply
+        /// throws a NoAnswer CashregisterException and an IOException from the port is passed on;
+        /// any other exception is returned as UnknownError.
         /// </summary>
         private ErrorCode OpenSession()
         {
@@ -542,36 +550,29 @@
             {
                 using (var port = GetOpenPort())
                 {
-                    byte[] data = CommandGenerator.GetCommand(KitCommand.BeginOpenSession);
-                    port.Write(data, 0, data.Length);
-                    byte[] command = ReadResponse(port);
-                    if (command[0] == 0)
-                    {
-                        TLV tlv = TLVBuilder.BuildCashierData(_cashier);
-                        data = CommandGenerator.GetCommand(KitCommand.TransferCashierData, tlv.ToArray());
-                        port.Write(data, 0, data.Length);
-                        command = ReadResponse(port);
-                        if (command[0] == 0)
-                        {
-                            data = CommandGenerator.GetCommand(KitCommand.OpenSession);
-                            port.Write(data, 0, data.Length);
-                            command = ReadResponse(port);
-                            if (command[0] == 0)
-                                return ErrorCode.OK;
-                            else
-                                return (ErrorCode)command[1];
-                        }
-                        else
-                            return (ErrorCode)command[1];
-                    }
-                    else
-                        return (ErrorCode)command[1];
-                }
-            }
-            catch
-            {
-                // A null reply makes the indexing above throw and also lands here, so it is
-                // returned as UnknownError rather than NoAnswer.
+                    ErrorCode result = SendStep(port, KitCommand.BeginOpenSession);
+                    if (result != ErrorCode.OK)
+                        return result;
+                    TLV tlv = TLVBuilder.BuildCashierData(_cashier);
+                    result = SendStep(port, KitCommand.TransferCashierData, tlv.ToArray());
+                    if (result != ErrorCode.OK)
+                        return result;
+                    return SendStep(port, KitCommand.OpenSession);
+                }
+            }
+            catch (CashregisterException)
+            {
+                // A missing reply is reported by SendStep as NoAnswer and must not be turned
+                // into UnknownError below.
+                throw;
+            }
+            catch (System.IO.IOException)
+            {
+                // Left to the public callers, which report it as NoAnswer.
+                throw;
+            }
+            catch
+            {
                 return ErrorCode.UnknownError;
             }
         }
@@ -586,31 +587,23 @@
             {
                 using (var port = GetOpenPort())
                 {
-                    byte[] data = CommandGenerator.GetCommand(KitCommand.BeginCloseSession);
-                    port.Write(data, 0, data.Length);
-                    byte[] command = ReadResponse(port);
-                    if (command[0] == 0)
-                    {
-                        TLV tlv = TLVBuilder.BuildCashierData(_cashier);
-                        data = CommandGenerator.GetCommand(KitCommand.TransferCashierData, tlv.ToArray());
-                        port.Write(data, 0, data.Length);
-                        command = ReadResponse(port);
-                        if (command[0] == 0)
-                        {
-                            data = CommandGenerator.GetCommand(KitCommand.CloseSession);
-                            port.Write(data, 0, data.Length);
-                            command = ReadResponse(port);
-                            if (command[0] == 0)
-                                return ErrorCode.OK;
-                            else
-                                return (ErrorCode)command[1];
-                        }
-                        else
-                            return (ErrorCode)command[1];
-                    }
-                    else
-                        return (ErrorCode)command[1];
-                }
+                    ErrorCode result = SendStep(port, KitCommand.BeginCloseSession);
+                    if (result != ErrorCode.OK)
+                        return result;
+                    TLV tlv = TLVBuilder.BuildCashierData(_cashier);
+                    result = SendStep(port, KitCommand.TransferCashierData, tlv.ToArray());
+                    if (result != ErrorCode.OK)
+                        return result;
+                    return SendStep(port, KitCommand.CloseSession);
+                }
+            }
+            catch (CashregisterException)
+            {
+                throw;
+            }
+            catch (System.IO.IOException)
+            {
+                throw;
             }
             catch
             {
@@ -628,19 +621,42 @@
             {
                 using (var port = GetOpenPort())
                 {
-                    byte[] data = CommandGenerator.GetCommand(KitCommand.CancelDocument);
-                    port.Write(data, 0, data.Length);
-                    byte[] command = ReadResponse(port);
-                    if (command[0] == 0)
-                        return ErrorCode.OK;
-                    else
-                        return (ErrorCode)command[1];
-                }
+                    return SendStep(port, KitCommand.CancelDocument);
+                }
+            }
+            catch (CashregisterException)
+            {
+                throw;
+            }
+            catch (System.IO.IOException)
+            {
+                throw;
             }
             catch
             {
                 return ErrorCode.UnknownError;
             }
+        }
+
+        /// <summary>
+        /// Sends one command on an open port, with the payload when one is given, and reads its
+        /// reply. Returns OK when the reply's first byte is zero, otherwise the error code in byte
+        /// 1. A missing or invalid reply throws a NoAnswer CashregisterException instead of being
+        /// reported as an ErrorCode.
+        /// </summary>
+        private ErrorCode SendStep(SerialPort port, KitCommand kitCommand, byte[] payload = null)
+        {
+            byte[] data = payload == null
+                ? CommandGenerator.GetCommand(kitCommand)
+                : CommandGenerator.GetCommand(kitCommand, payload);
+            port.Write(data, 0, data.Length);
+            byte[] command = ReadResponse(port);
+            if (command == null)
+                throw new CashregisterException(CashregisterStateEnum.NoAnswer, String.Empty);
+            if (command[0] == 0)
+                return ErrorCode.OK;
+            else
+                return (ErrorCode)command[1];
         }
 
         /// <summary>
